Every time the monitor's default settings are applied, the bitmask of enabled days is worked out again from all seven weekdays, although the answer never changes. Restoring defaults should not repeat that work. The default schedule must still run on all seven days, including in the shared settings instance as it stands right after the type loads, and nothing should change for callers.

SetDefault starts a local enabledDays at zero, calls TimeScheduler.ScheduleParams.DayOfWeekValue once for each day from Sunday to Saturday, ORs the results together and assigns the total to EnabledDays. The inputs are seven fixed enum members, so the total is a constant of the program, yet it is rebuilt on every run of the method. The constructor applies defaults when the type loads, and the method probably runs again whenever settings cannot be loaded. The gain is modest, since this is integer work, but it is pure repetition on that fallback path and easy to remove.

I want the mask computed once per type and kept in a private static readonly int, with SetDefault only copying it. Writing a literal number would be cheaper still, but it would hard-code the bit layout that DayOfWeekValue owns, and the two could drift apart. Keeping the seven calls in a small static method leaves that knowledge where it is. Sharing a whole default schedule object would save more, but Manager passes ApplicationSettings.Instance.TimeSchedulerWrapper to AddSchedule, so a shared mutable object could end up in use by the scheduler while defaults are being restored. An int is copied on assignment and carries no such risk.

The real trap is initialisation order. Static field initialisers run in textual order, and the shared instance is itself created by one, whose constructor applies defaults. If the mask were declared below it, that constructor would read 0 and the instance would start with no day enabled, with no error to show for it. A later restore would then give the right mask, which would make the fault confusing. So the field has to sit above the instance, and I want a comment there saying so, because a tidy-up could easily reorder the two.

As an example, suppose DayOfWeekValue gives 1 for Sunday, 2 for Monday and so on up to 64 for Saturday; I am assuming those values only for illustration. Today EnabledDays becomes 127 at type load after seven calls, and a later restore makes seven more to reach 127 again, fourteen in all. With the stored mask, the load still costs seven calls and gives 127, while the restore makes none and assigns the same 127. The first load therefore gets no faster; only repeats do.

This relies on DayOfWeekValue depending on nothing but its argument, which its name and use suggest but which still has to be checked. A test should pin that EnabledDays on the instance, before any settings are read, equals the OR of DayOfWeekValue over all seven days, since that catches the ordering mistake. A second check should make loading fail and expect the same mask again. The other schedule values and the update timer defaults need no change.

@@ -21,6 +21,27 @@
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		#region Singleton and Init
+
+		/// <summary>
+		/// Day bitmask of the default schedule, worked out once when the type loads. It must stay
+		/// above appSet: static fields are initialised in textual order, and the constructor called
+		/// for appSet already reads this value.
+		/// </summary>
+		private static readonly int defaultEnabledDays = CombineAllDays();
+
+		private static int CombineAllDays() {
+			// Each DayOfWeekValue result is OR-ed into one bitmask, so all seven days end up
+			// enabled.
+			int enabledDays = 0;
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Sunday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Monday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Tuesday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Wednesday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Thursday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Friday);
+			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Saturday);
+			return enabledDays;
+		}
 
 		/// <summary>
 		/// Created eagerly when the type loads, and the constructor applies defaults, so Instance
@@ -83,17 +104,8 @@
 			this.timeSchedWrapper.SecondsOffset = 0;
 			this.timeSchedWrapper.EveryTime = new TimeSpan(1,0,0);
 			
-			// Each DayOfWeekValue result is OR-ed into one bitmask, so all seven days end up
-			// enabled.
-			int enabledDays = 0;
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Sunday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Monday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Tuesday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Wednesday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Thursday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Friday);
-			enabledDays |= TimeScheduler.ScheduleParams.DayOfWeekValue(DayOfWeek.Saturday);
-			this.timeSchedWrapper.EnabledDays = enabledDays;
+			// all seven days
+			this.timeSchedWrapper.EnabledDays = defaultEnabledDays;
 
 			// update timer
 			this.tm = new TimerManager(new ProductInfo());
